When a profile form cannot be loaded, the failure says nothing useful. A missing profile repository, a stored form that no longer exists, or a stored form without data ends in a generic sequence or null reference error. Each of these cases should fail with an error that states what was missing and which form was requested, so the cause can be found from the message alone.

GetProfileFormFromDescriptor makes three awaited lookups in a row and trusts each result. It takes the first repository from ProfileRepository, asks that repository for the item with descriptor.Id, and then calls LoadDataAsync on whatever comes back. If the observable completes without emitting, FirstAsync throws InvalidOperationException with Rx's own text about an empty sequence, which mentions neither profiles nor the form. If GetItemAsync gives null, the failure only appears at storedForm.LoadDataAsync, as a NullReferenceException raised after a formset has already been set up for nothing.

I want each lookup checked where its result arrives, with a message that carries descriptor.Id. For the repository, I switch to FirstOrDefaultAsync, which yields null when the observable completes empty, and test for that. The alternative is to keep FirstAsync and catch InvalidOperationException around it, but that would also catch an InvalidOperationException that the observable itself signals for an unrelated reason and mislabel it as a missing repository. With the null test, errors signalled by the observable still come through untouched. For the same reason I do not wrap GetItemAsync or LoadDataAsync in a catch: their own exceptions probably say more than I could, and changing their type could break a handler.

Take a descriptor whose Id prints as 42. With an observable that completes empty, the present code gives the generic empty-sequence InvalidOperationException; the new code gives "Cannot load profile form '42': no profile repository is available." With a repository that returns null for 42, the present code ends in a NullReferenceException; the new code says that the form was not found in the profile repository, and it does so before the formset is created. If LoadDataAsync returns null, the re-stamping to the product year that comes next probably trips over it, so I stop there too and say that the stored form has no data.

All three cases use InvalidOperationException. That keeps the exception type for the empty observable as it is today, so anything catching it there still works. The two null cases do change type, which is the point of the work, since nobody should be relying on a NullReferenceException. An observable that never emits and never completes still leaves the await pending; a timeout would be a new policy and I leave it out. The comment above the first await needs adjusting, because it names FirstAsync and says the wait ends only on an emission, while completion ends it as well.

Tests should cover an empty observable, a null stored form and null form data, each asserting InvalidOperationException and the Id in the message. The null stored form test should also check that the formset factory is never called. One more should have the observable signal an error of its own and confirm that this same error reaches the caller. Whether the real repository returns null or throws for an unknown Id still has to be checked; if it throws, that exception passes through as it does now.

@@ -40,11 +40,24 @@
 
         public async Task<IForm> GetProfileFormFromDescriptor(IFormDescriptor descriptor)
         {
-            // FirstAsync waits for the observable's first repository, so this await does not
-            // finish until one has been emitted.
-            IFormRepository repository = await _repositoryResolver.ProfileRepository.FirstAsync();
+            // FirstOrDefaultAsync waits for the observable's first repository, so this await does
+            // not finish until one has been emitted or the observable completes without one.
+            IFormRepository repository =
+                await _repositoryResolver.ProfileRepository.FirstOrDefaultAsync();
+            if (repository == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load profile form '{0}': no profile repository is available.",
+                    descriptor.Id));
+            }
 
             IAsyncStoredForm storedForm = await repository.Items.GetItemAsync(descriptor.Id);
+            if (storedForm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load profile form '{0}': it was not found in the profile repository.",
+                    descriptor.Id));
+            }
 
             // The formset has to exist before loading, because LoadDataAsync is given its Data.
             IFormset profileFormset = _formsetFactory.Create(ApplicationConstants.ProductYear,
@@ -54,6 +67,12 @@
 
 
             IFormData formData = await storedForm.LoadDataAsync(profileFormset.Data);
+            if (formData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load profile form '{0}': the stored form has no data.",
+                    descriptor.Id));
+            }
 
             // Data stored under a different year is moved onto the product year with Version set
             // to -1, so the form is added under the current year instead of the year it was saved
